ServiceWrapper accepts every argument without looking at it. Because the numeric values all arrive as text, a caller who passes "fifty" as a motor power, "-200" as a duration or an empty colour index gets the same quiet success as one who passes valid input. The interface already says parsing and range checking belong to the implementation, but none of it is done. Malformed or out-of-range numeric arguments should be rejected at this boundary with an argument exception that names the offending parameter, so mistakes in game scripts show up where they are made.

Every method on ServiceWrapper has an empty body today. UpdateServiceData contains only a return statement, and the rest contain nothing at all. The interface comment says outright that, apart from the notification flag, every argument travels as a string and that "any parsing or range checking belongs to the implementation". The implementation is the class I am looking at, and it does none of that work. So the contract that the interface describes is not met.

The harm is easy to see. A script that calls Run with power "fifty", or PlayFrequency with milliseconds "abc", has no way to learn that the call was nonsense. When real device forwarding is added behind these methods, each one will need the same parsing anyway. If the parsing lives in one place now, the forwarding code can later take typed values instead of re-parsing strings in every method.

I first need to decide which arguments count as numeric. Some are numbers by name and by their documented meaning. Power is described in the interface comment as "50", not 50. The same holds for frequency, milliseconds, octave, the colour index and deltaInterval. Others I cannot classify from what is here. The note in PlayNote may well be a name such as a letter, and motorDirection, mode, unit, rgbLightMode and the two sensor modes could be enum names passed as text. If I rejected non-numeric values for those, I could break callers that are currently correct. So I leave them untouched and check only the six arguments whose meaning is unambiguously a count, a duration or an index.

For the bounds I want something defensible and conservative. Power is a magnitude, because direction travels separately in motorDirection, so I treat it as a percentage from 0 to 100 and give those limits names in the class. Durations in milliseconds cannot be negative, so their minimum is 0. A frequency of zero or less makes no sense for a tone, so its minimum is 1. An octave and a colour index are ordinal positions, so they must be at least 0, and deltaInterval is an interval, so it must also be at least 0. Apart from power I set no upper bound other than int.MaxValue, because I have no basis for guessing a device's limits and would rather not reject valid input.

The parsing itself goes into one private static helper. It takes the raw string, the parameter name and the inclusive minimum and maximum, and it returns the parsed int. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Under that culture, a game running with a locale that uses different digit grouping still reads "50" the same way, and grouping separators such as "1,000" are rejected instead of being read differently by each machine. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is lenient enough for hand-typed script values. Both System and System.Globalization must be imported for ArgumentException, CultureInfo and NumberStyles.

The failure modes should be different exceptions. Text that does not parse throws an ArgumentException that carries the parameter name and quotes the received text. A value that parses but falls outside the bounds throws an ArgumentOutOfRangeException that carries the parameter name and the actual value. Because ArgumentOutOfRangeException derives from ArgumentException, a caller who only catches ArgumentException handles both. Passing the parameter name as the real parameter name ("power", "milliseconds" and so on) means the exception's ParamName matches the method signature.

A null argument needs a moment's thought. int.TryParse returns false for null, so a null power ends up in the "expected an integer" branch, and the message shows empty quotes because concatenating null gives an empty string. That is acceptable, since it still names the parameter. I am not adding a separate null guard, because the parse failure already covers it.

An alternative would be to clamp out-of-range values silently, for example capping power at 100. That would hide bugs in exactly the way the current code does, so I reject such values instead. Another alternative would be to move the parsing into the interface's callers. The interface comment assigns the work to the implementation, though, and the LegoDeviceSDK constructor creates this class and exposes it only through IServiceWrapper, so every caller reaches these methods. One place is the right place.

Here are two concrete examples. Today Run("dev", "svc", "1", "50") does nothing and returns. After the change it parses 50, finds it inside 0 to 100, and returns normally, so the result is the same. Today Run("dev", "svc", "1", "fifty") also does nothing and returns. After the change it throws an ArgumentException with ParamName "power" and a message quoting 'fifty'. PlayFrequency("dev", "svc", "440", "-5") passes the frequency check but throws an ArgumentOutOfRangeException for "milliseconds" with actual value -5. PlayNote with octave "3" and milliseconds "250" returns normally, and the note string is not inspected.

Order matters a little. Each method checks its arguments in signature order, so when several are wrong the first one in the signature is reported. That keeps the behaviour predictable for tests. For now the parsed values are discarded, because the bodies have nothing to forward them to yet. The helper still returns the int so that the later forwarding code can use it directly.

The comments need small updates. The class summary should say that numeric arguments are parsed with the invariant culture and range checked, and that a bad value raises an argument exception. The interface comment on Run already explains that power is text. I extend it to state that the value must be a whole number from 0 to 100, because that is now part of the observable contract. The sentence in the interface summary that places parsing in the implementation becomes true rather than aspirational, so it stays as written.

A test should pin down several things. It should check that valid inputs such as "0", "100" and " 50 " pass for power, and that "101", "-1", "5.5", "" and null fail with the right exception type and ParamName. It should check that frequency "0" fails while "1" passes, and that milliseconds "0" passes. It should check that a colour index of "-1" fails, and that the non-numeric arguments such as note, motorDirection and mode are never rejected whatever text they hold. Finally, it should check that methods with only the two IDs, such as Brake and StopPlaying, still accept anything and return quietly.

@@ -6,6 +6,8 @@
  * ServiceWrapper and exposes it only through this interface, beside the device manager, device and
  * logger wrappers.
  */
+using System;
+using System.Globalization;
 using LEGODeviceUnitySDK;
 
 namespace LegoDeviceSDK.Wrapper
@@ -27,7 +29,8 @@
         void UpdateInputFormat(string deviceID, string connectID, string mode, string unit, string deltaInterval, bool notificationEnabled);
         void UpdateServiceData(string deviceID, string connectID);
         /// <summary>
-        /// Direction and power come as text, so a power of fifty is passed as "50", not 50.
+        /// Direction and power come as text, so a power of fifty is passed as "50", not 50. The
+        /// power must be a whole number from 0 to 100.
         /// </summary>
         void Run(string deviceID, string connectID, string motorDirection, string power);
         void Brake(string deviceID, string connectID);
@@ -50,10 +53,34 @@
     
     /// <summary>
     /// Implements the Methods that the Unity Script can call on the Service.
+    /// Numeric arguments are parsed with the invariant culture and range checked; a malformed
+    /// value raises an ArgumentException and an out-of-range one an ArgumentOutOfRangeException,
+    /// both naming the offending parameter.
     /// </summary>
     public class ServiceWrapper : IServiceWrapper
     {
+        private const int MinimumPower = 0;
+        private const int MaximumPower = 100;
+
         public LEGODeviceUnitySDK.ILEGOServiceNativeDelegate UnityServiceDelegate { get; set; }
+
+        /// <summary>
+        /// Parses a numeric argument that arrived as text and checks it against an inclusive range.
+        /// </summary>
+        private static int ParseInteger(string value, string parameterName, int minimum, int maximum)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException("Expected an integer but got '" + value + "'.", parameterName);
+            }
+            if (result < minimum || result > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, result,
+                    "Expected a value between " + minimum + " and " + maximum + ".");
+            }
+            return result;
+        }
 
         /// <summary>
         /// C# matches members to the interface by name and signature, so their order here need not
@@ -66,12 +93,12 @@
 
         public void UpdateInputFormat(string deviceID, string connectID, string mode, string unit, string deltaInterval, bool notificationEnabled)
         {
-            
+            ParseInteger(deltaInterval, "deltaInterval", 0, int.MaxValue);
         }
 
         public void Run(string deviceID, string connectID, string motorDirection, string power)
         {
-            
+            ParseInteger(power, "power", MinimumPower, MaximumPower);
         }
 
         public void Brake(string deviceID, string connectID)
@@ -101,7 +128,7 @@
 
         public void ChangeColorIndex(string deviceID, string connectID, string colorIndex)
         {
-            
+            ParseInteger(colorIndex, "colorIndex", 0, int.MaxValue);
         }
 
         public void ChangeColorToDefault(string deviceID, string connectID)
@@ -121,16 +148,19 @@
 
         public void PlayFrequency(string deviceID, string connectID, string frequency, string milliseconds)
         {
-            
+            ParseInteger(frequency, "frequency", 1, int.MaxValue);
+            ParseInteger(milliseconds, "milliseconds", 0, int.MaxValue);
         }
 
         /// <summary>
         /// Unlike PlayFrequency, the pitch is given as a note plus an octave, both strings, with
-        /// the duration again in milliseconds as text.
+        /// the duration again in milliseconds as text. The octave and duration are checked as
+        /// non-negative integers; the note itself is passed through unchecked.
         /// </summary>
         public void PlayNote(string deviceID, string connectID, string note, string octave, string milliseconds)
         {
-            
+            ParseInteger(octave, "octave", 0, int.MaxValue);
+            ParseInteger(milliseconds, "milliseconds", 0, int.MaxValue);
         }
 
         public void StopPlaying(string deviceID, string connectID)
